When a list is exported to a workbook, every cell arrives as text, including columns of amounts, counts and quantities. The spreadsheet cannot sum such a column, sorts it alphabetically, and leaves the user to convert it by hand. Columns that hold nothing but plain numbers should arrive as real numbers, read by the user's regional settings, with thousands grouping where the list uses it and as many decimals as the column's most precise entry. Columns containing anything else, such as codes with leading zeros, very long digit strings or mixed content, must stay text exactly as shown. Empty cells stay empty.

The export loop walks the list items and, for each ordered column, passes the visible sub item's Text straight to SetCellValue. That argument is a string, so the string overload is chosen every time and the cell stores text. There is an overload taking a long that marks the cell as numeric, but this loop never reaches it, because nothing between the list and the sheet looks at what the text means.

The consequence shows as soon as somebody works with the exported sheet. A column with 9, 10 and 100 sorts as text, so 10 and 100 come before 9, and a sum over the column ignores the cells. For an export whose purpose is to get list data into a spreadsheet, that defeats much of the point, so I want numeric columns to be stored as numbers.

The list control only hands me displayed text here, so the type has to be inferred from it. The question is at which level. Judging each cell alone is the smallest step, but it gives poor results: in a column of article codes with 1200 and 0012, the first would become a number and the second would stay text, and the column would then sort in two separate groups. I decide per column instead: either every non-empty text in it is a number, or the whole column stays text.

That decision forces the loop to turn around. Today it goes row by row and writes as it reads. I go column by column, collect the texts of all items for one column, ask for a number format, and only then write the cells. Row and column positions come out the same, since data still starts at row 1 and the column index follows the same ordered headers. Writing in this order is safe because rows and cells are made on demand.

Parsing must follow the current culture, since that is most likely how the list formats its amounts. With Danish settings 1.234,50 means one thousand two hundred thirty-four and a half. However, a parse that allows thousands separators is lenient about where they stand: under the same settings 12.05 parses as 1205. That text could be a time or a section number, and turning it into 1205 would silently corrupt the data, which is worse than leaving it as text.

So a successful parse is not enough for me. I format the value again with the same number of decimals, with grouping if the text had it, and require the outcome to equal the original text. For 12.05 the grouped form of 1205 is 1.205, which differs, so the column stays text. The same comparison rejects 0012, which comes back as 12, and +5, which comes back as 5. One check covers leading zeros, explicit plus signs and misplaced separators without a rule for each.

Precision needs its own limit. A spreadsheet number keeps 15 significant digits, so a 16-digit account or card-like reference would lose its last digit. I count the digits in the text and refuse anything above 15. The same count refuses zero digits, which matters because the double parser accepts symbols such as NaN, and those would survive the comparison with their own formatted form.

Take a column with 1.234,50 and 7 under Danish settings. Today both cells hold those strings. With the new lines the first text has six digits, two decimals and a group separator, and formatting 1234.5 with N2 gives back 1.234,50; the second gives back 7 with F0. The column gets the format #,##0.00, and the cells hold 1234.5 and 7. With grouping and two decimals the second cell displays as 7,00 where the list shows 7.

That last effect is a deliberate trade. I use one format per column, with the largest number of decimals found and grouping if any text uses it, because aligned decimals are what people expect in a numeric column. A format per cell would reproduce each text literally, but it needs a style for every distinct shape and a way to share them. One style per numeric column keeps the number of styles in the workbook small. The format string itself is written with a point and a comma, since that is the notation the file format uses, and the spreadsheet shows the separators of its own regional settings.

Blank entries should not push a column of amounts back to text, so they are skipped when the format is decided. They are still written through the string overload, as now. A column with only blanks has no evidence of being numeric, so it gets no format and stays text. The same goes for an empty list, where the collected texts are empty and no cell is written.

For storing the values I need an overload that takes a double together with a cell style. The long overload cannot carry decimals or a format. Adding a third copy of the lookup that fetches or creates the row and the cell would be clumsy, as the string and long versions already repeat it, so I move that lookup into one helper returning the cell. The existing row.Cells.Add(cell) call moves with it, so it still happens on each write. The string and long signatures stay as they are, and the long version keeps setting the numeric type after the value.

The extra style parameter also keeps overload resolution out of trouble. Any subclass that calls SetCellValue with four arguments binds to the same method as before, since the new one needs five. The public ExportListView keeps its signature, so callers probably need no change; what they get is a workbook whose numeric columns behave as numbers and are right-aligned by default.

I leave dates as text. Recognising them raises separate questions about patterns, seconds and years the format cannot represent, and the need here is about arithmetic. Amounts with a currency suffix or a percent sign also stay text, because the parse styles I allow cover only a leading sign, a decimal separator and group separators. The description at the top of the source gets a sentence about number columns, since a reader would otherwise assume every column is stored the same way.

A test should fix the culture to Danish and pin down the cell types and values for a handful of columns: 1.234,50 with 7 becomes numeric with the grouped two-decimal format, 0012 with 1200 stays text in both rows, 12.05 stays text, and a 16-digit string stays text. It should also check that a blank among numbers stays blank while its neighbours are numeric, and that the header texts still land in row 0. Column widths deserve a look by hand, since sizing now works on formatted numbers.

@@ -2,12 +2,15 @@
  * Exports the contents of a list view control to a legacy .xls workbook with NPOI and opens it.
  * ExportListView builds a workbook with three empty sheets and document summary metadata, taking
  * the company from the application and the author from the current user. It then fills the first
- * sheet with one row per list item below a header row of column titles. Finally it writes the
+ * sheet with one row per list item below a header row of column titles. A column whose texts are
+ * all plain numbers is stored as numbers, any other column as text. Finally it writes the
  * workbook to a temp file and hands that file to the shell. SetCellValue creates any missing row
  * or cell on each write, and save or open failures are logged and shown in a message box rather
  * than thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NPOI.HPSF;
 using NPOI.HSSF.UserModel;
@@ -53,7 +56,7 @@
 			workbook.SummaryInformation = si;
 		}
 
-		protected static void SetCellValue(ISheet sheet, int rownumber, int columnnumber, string value)
+		protected static ICell GetOrCreateCell(ISheet sheet, int rownumber, int columnnumber)
 		{
 			// Rows and cells are created on demand, so writes can come in any order, such as
 			// header row 0 written after the data rows.
@@ -70,27 +73,26 @@
 				cell = row.CreateCell(columnnumber);
 			}
 
+			row.Cells.Add(cell);
+			return cell;
+		}
+
+		protected static void SetCellValue(ISheet sheet, int rownumber, int columnnumber, string value)
+		{
+			GetOrCreateCell(sheet, rownumber, columnnumber).SetCellValue(value);
+		}
+
+		protected static void SetCellValue(ISheet sheet, int rownumber, int columnnumber, double value, ICellStyle style)
+		{
+			var cell = GetOrCreateCell(sheet, rownumber, columnnumber);
 			cell.SetCellValue(value);
-			row.Cells.Add(cell);
+			cell.CellStyle = style;
 		}
 
 		protected static void SetCellValue(ISheet sheet, int rownumber, int columnnumber, long value)
 		{
-			var row = sheet.GetRow(rownumber);
-
-			if (row == null)
-			{
-				row = sheet.CreateRow(rownumber);
-			}
-
-			var cell = row.GetCell(columnnumber);
-			if (cell == null)
-			{
-				cell = row.CreateCell(columnnumber);
-			}
-
+			var cell = GetOrCreateCell(sheet, rownumber, columnnumber);
 			cell.SetCellValue(value);
-			row.Cells.Add(cell);
 
 			// Sets the numeric cell type after the value has been stored.
 			cell.SetCellType(CellType.Numeric);
@@ -134,21 +136,21 @@
 
 		static void FillSheetWithListViewContent(ListView listView, ISheet sheet)
 		{
-			int columnnumber;
-			// Data starts at row 1 because row 0 is filled with the column headers afterwards.
-			int rownumber = 1;
-
-			foreach (System.Windows.Forms.ListViewItem item in listView.Items)
-			{
-				columnnumber = 0;
-				foreach (var col in listView.ColumnHeadersOrdered())
-				{
-					SetCellValue(sheet, rownumber, columnnumber, listView.GetVisibleSubItemAt(item,col).Text);
-
-					columnnumber++;
-				}
-
-				rownumber++;
+			int columnnumber = 0;
+
+			// Written column by column, because all texts of a column together decide whether it
+			// holds numbers.
+			foreach (var col in listView.ColumnHeadersOrdered())
+			{
+				var texts = new List<string>();
+				foreach (System.Windows.Forms.ListViewItem item in listView.Items)
+				{
+					texts.Add(listView.GetVisibleSubItemAt(item,col).Text);
+				}
+
+				FillColumn(sheet, columnnumber, texts);
+
+				columnnumber++;
 			}
 
 
@@ -169,6 +171,81 @@
 		}
 
 
+		const NumberStyles shownNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+		static void FillColumn(ISheet sheet, int columnnumber, List<string> texts)
+		{
+			var format = GetNumberFormat(texts);
+			ICellStyle style = null;
+
+			if (format != null)
+			{
+				style = sheet.Workbook.CreateCellStyle();
+				style.DataFormat = sheet.Workbook.CreateDataFormat().GetFormat(format);
+			}
+
+			// Data starts at row 1 because row 0 is filled with the column headers afterwards.
+			int rownumber = 1;
+			foreach (var text in texts)
+			{
+				if (style == null || string.IsNullOrEmpty(text))
+				{
+					SetCellValue(sheet, rownumber, columnnumber, text);
+				}
+				else
+				{
+					SetCellValue(sheet, rownumber, columnnumber, double.Parse(text, shownNumberStyles, CultureInfo.CurrentCulture), style);
+				}
+
+				rownumber++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell format for a column of numbers, or null when the column must stay text.
+		/// </summary>
+		static string GetNumberFormat(List<string> texts)
+		{
+			var info = CultureInfo.CurrentCulture.NumberFormat;
+			bool found = false;
+			bool grouped = false;
+			int maxdecimals = 0;
+
+			foreach (var text in texts)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+
+				int separator = text.IndexOf(info.NumberDecimalSeparator, StringComparison.Ordinal);
+				int decimals = separator < 0 ? 0 : text.Length - separator - info.NumberDecimalSeparator.Length;
+				bool hasgroups = text.Contains(info.NumberGroupSeparator);
+				int digits = Array.FindAll(text.ToCharArray(), char.IsDigit).Length;
+
+				// A cell keeps 15 significant digits. Formatting the value again must give the same
+				// text, which keeps codes like 0012 and oddly grouped digits as text.
+				double value;
+				if (!double.TryParse(text, shownNumberStyles, info, out value)
+					|| digits == 0 || digits > 15
+					|| value.ToString((hasgroups ? "N" : "F") + decimals, info) != text)
+				{
+					return null;
+				}
+
+				found = true;
+				grouped |= hasgroups;
+				maxdecimals = Math.Max(maxdecimals, decimals);
+			}
+
+			if (!found)
+			{
+				return null;
+			}
+
+			return (grouped ? "#,##0" : "0") + (maxdecimals > 0 ? "." + new string('0', maxdecimals) : "");
+		}
+
 		public static void ExportListView(ListView listView, string title = "", string description = "")
 		{
 			var workbook = CreateEmptyWorkBook(title, description);
